Reading a DLP rule fails completely when the service sends a source type string we do not list. One unfamiliar label costs us every other field of that rule, and probably the whole policy or rule set containing it. An unlisted source string should be read as Unknown so the rest still loads, while values of the wrong JSON kind must keep failing. Document that the original text is lost.

SourceTypeEnum is read through the stock StringEnumConverter, which is strict: a string that matches no member raises a JsonSerializationException. The comment on SourceType admits this, saying an unlisted source string makes deserialization of the whole rule fail rather than fall back to Unknown. DlpPolicy and DlpRuleSet both hold a List<DlpRule>, so unless something upstream handles the error, a single unfamiliar rule probably takes its whole list down with it. That is a heavy price for a label, especially when the enum already has a member whose name describes exactly this situation.

I want the leniency to live on the enum itself, so I derive a small converter from StringEnumConverter and point the JsonConverter attribute at it. Only ReadJson is overridden; writing is inherited, so the strings we send do not change. Setting an error handler on the serializer would be the other route, but it would have to be repeated wherever rules are read and could easily swallow unrelated failures. Adding more enum members only helps until the service introduces the next one. I also let the base class do the parsing and react to its failure, rather than keep a second list of accepted strings that could drift from the EnumMember values.

With "SourceType": "Custom", the present converter throws and no rule comes back. With the new one, the base call throws the same exception, the reader is still on a String token, and SourceType becomes Unknown while the remaining properties are read normally. With "SourceType": "Unknown", the base call succeeds in both cases and the result is the same member. A JSON null also goes straight through the base call, so the nullable property still ends up null.

The fallback has to stay narrow. If the service sends an object or an array where a string belongs, that is a malformed payload and not a new kind of source, so the catch block checks the token type and rethrows with a bare throw, which keeps the original exception. Numbers remain entirely the base converter's business. The cost of the fallback is that the received text is not kept: a rule read from "Custom" and sent back goes out as "Unknown". Such a rule could not be read at all before, so no working round trip is lost, but anyone who updates rules needs to know. I put that in the SourceType comment, replacing the sentence that describes the failure, which would otherwise be false.

A test should deserialize a rule with an unlisted source and a name, and check that SourceType is Unknown and the name survives. It should also pin that a listed string and null read as they do today, that an object in that position still raises JsonSerializationException, and that serializing the fallback result gives "Unknown". It still has to be checked whether any consumer treats Unknown specially when it evaluates a policy, since more rules can now arrive with that value.

@@ -14,9 +14,37 @@
     public class DlpRule
     {
         /// <summary>
+        /// Reads and writes source types by their EnumMember strings, reading a string that
+        /// matches no member as Unknown instead of failing
+        /// </summary>
+        public class SourceTypeConverter : StringEnumConverter
+        {
+            /// <summary>
+            /// Reads a source type, falling back to Unknown for unlisted strings only
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException)
+                {
+                    // Anything but a string is a malformed payload, not a new kind of source
+                    if (reader.TokenType != JsonToken.String)
+                    {
+                        throw;
+                    }
+
+                    return SourceTypeEnum.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enumeration of possible source types
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(SourceTypeConverter))]
         public enum SourceTypeEnum
         {
             /// <summary>
@@ -34,10 +62,10 @@
         /// Where the rule comes from. Nullable, and omitted from the JSON when unset. Because the
         /// members start at 1, default(SourceTypeEnum) is 0 and matches no member, so an
         /// uninitialized non-null value would go out as the number 0 instead of a name.
-        /// StringEnumConverter maps members through their EnumMember strings, so the Value text,
+        /// SourceTypeConverter maps members through their EnumMember strings, so the Value text,
         /// not the C# name, must match the service. A source string the service sends that is not
-        /// listed here makes deserialization of the whole rule fail rather than fall back to
-        /// Unknown.
+        /// listed here is read as Unknown, so the rest of the rule still loads. The original text
+        /// is not kept: writing such a rule back sends "Unknown".
         /// </summary>
         [DataMember(Name = "SourceType", EmitDefaultValue = false)]
         public SourceTypeEnum? SourceType { get; set; }
